Every category chip in the recipe picker that has a glyph always shows it together with its label, so a narrow panel fills up quickly. Hosts should be able to ask for glyph-only category chips, with the label still discoverable by hover and by screen readers. The default look must not change.

Each category chip gets its text from one expression: glyph and label joined by a space when the glyph is non-empty, otherwise the label alone. A host has no say in that, so a picker in a tight space pays for the full label on every chip even when the glyphs are recognisable on their own.

I want an opt-in boolean, CompactCategories, as a dependency property defaulting to false, so it can be set or bound like the neighbouring inputs. It uses the same OnChipInputChanged callback as SetVariableCommand, because the look is decided while the chip is built and a later change has to rebuild the chips. The comment at the top lists which changes trigger a rebuild, so the new property belongs there too. Blanking labels in the supplied categories would be the alternative, but then the host would have to alter its data for a display choice, and the tooltip would have nothing to show.

Hiding the label costs information, so the compact branch puts it in the tooltip and also sets it as the automation name; otherwise a screen reader would probably announce only the bare glyph. A category with an empty glyph must keep its label, or the chip would be blank, so the branch also requires a non-empty glyph. The click handler still passes the same category to PickCommand.

With glyph "★" and label "Mouse", the chip reads "★ Mouse" today, and still does with the option off. With it on, the content is "★" while the tooltip and automation name are "Mouse". With an empty glyph and label "Mouse", the content is "Mouse" either way. A test should pin down those cases, and also that switching the property after the categories are set refreshes the chips in both directions.

@@ -2,7 +2,8 @@
  * Fills ChipsHost with buttons for adding steps. Each recipe category gets a chip that runs
  * PickCommand. A chip showing the built-in count opens a browser, a set-variable chip is bound
  * straight to its command, and a control-flow chip opens a menu of step kinds. Any change to
- * Categories, Catalog, AddBuiltinCommand, AddControlFlowCommand or SetVariableCommand, or a
+ * Categories, CompactCategories, Catalog, AddBuiltinCommand, AddControlFlowCommand or
+ * SetVariableCommand, or a
  * Changed event from the catalog, clears every chip and builds them again. PickCommand has no
  * change callback because the category chips read it only when clicked.
  */
@@ -55,6 +56,20 @@
 		DependencyProperty.Register(nameof(SetVariableCommand),
 			typeof(System.Windows.Input.ICommand), typeof(RecipePicker),
 			new PropertyMetadata(null, OnChipInputChanged));
+
+	/// <summary>
+	/// When true, a category chip that has a glyph shows only the glyph, with its label as tooltip.
+	/// </summary>
+	public static readonly DependencyProperty CompactCategoriesProperty =
+		DependencyProperty.Register(nameof(CompactCategories),
+			typeof(bool), typeof(RecipePicker),
+			new PropertyMetadata(false, OnChipInputChanged));
+
+	public bool CompactCategories
+	{
+		get => (bool)GetValue(CompactCategoriesProperty);
+		set => SetValue(CompactCategoriesProperty, value);
+	}
 
 	public IEnumerable<RecipeCategory>? Categories
 	{
@@ -167,6 +182,13 @@
 				// L".
 				var text = category.Glyph.Length > 0 ? $"{category.Glyph} {category.Label}" : category.Label;
 				var chip = NewChip(text, "RecipeChipStyle", null);
+				if (CompactCategories && category.Glyph.Length > 0)
+				{
+					// The label is no longer on the chip, so the tooltip and the accessible name carry it.
+					chip.Content = category.Glyph;
+					chip.ToolTip = category.Label;
+					System.Windows.Automation.AutomationProperties.SetName(chip, category.Label);
+				}
 				chip.Click += (_, _) =>
 					{
 						if (PickCommand?.CanExecute(category) == true)
